The dialog for editing a memory entry from the results list gives the user no protection against losing their edits. Pressing Esc, clicking Cancel or closing the window throws away a half-finished change to the source, the translation or the exact-match flag without any question. The title gives no sign that the entry has been changed. There is also no keyboard way to save from inside the text boxes. The dialog should show when the entry differs from what was opened and should ask before discarding unsaved edits. Ctrl+Enter should save and Esc should cancel.

Today the form loads the entry's source, translation and exact flag into memoEdit1, memoEdit2 and checkEdit1. simpleButton1_Click checks that neither text is empty and then calls SaveEntry. When that succeeds it sets Result to true and closes. simpleButton2_Click only calls Close(). Nothing records what the entry looked like when the dialog opened, so the form cannot tell an edited entry from an untouched one. Closing it by any route after changing a long translation silently loses the work. Nothing on screen marks that an edit is pending.

The fix has to cover all the ways out of the form, not just the cancel button. The Cancel button, the window's close box, Alt+F4 and Esc all lead to the form closing. The one reliable place to step in is therefore OnFormClosing, not simpleButton2_Click. There, if Result is still false and the entry differs from its starting state, I ask whether to discard the changes. Any answer other than Yes cancels the close. After a successful save Result is already true, so the dialog closes without a question, the same as today.

The harder part is deciding what "starting state" means. The public constructor sets the texts and the checkbox directly. XtraAUForm and XtraUpdateTerm derive from this form through the protected constructor. They probably fill the same controls their own way, maybe only after construction or in a Load handler. If I took the snapshot in the public constructor, those subclasses would start from empty originals. A prefilled add or term dialog would then count as modified before the user touches it. So I take the snapshot in an override of OnLoad, after base.OnLoad has run and any Load handlers have filled the controls. That works the same for the base form and both subclasses, whichever constructor they use.

I compare the texts trimmed, because SaveEntry and the empty check both work on Trim() values. Adding a trailing space or newline does not change what would be stored, so it should not count as a modification. The exact flag is compared as a plain bool. IsModified is a protected read-only property, so subclasses can reuse it if they want, and no public surface changes.

For the title marker, I capture Text in OnLoad as baseTitle. I hook EditValueChanged on both memo edits and CheckedChanged on the checkbox in the protected constructor, since every construction path goes through it. The handler sets Text to baseTitle plus " *" while the entry is modified and back to baseTitle when the user restores the original. The public constructor assigns memoEdit1.Text, memoEdit2.Text and checkEdit1.Checked after the handlers are attached. The handler therefore fires before any snapshot exists and must do nothing then. I use baseTitle == null as that guard. Otherwise it would compare against null originals and could clobber the title that the constructor sets from its title argument.

The same guard makes IsModified return false before the form has loaded. This matters for how the form is probably exercised in tests. The data-forms test builds the dialog, fills memoEdit2 with "小猫" and clicks simpleButton1. If that path never shows the form, OnLoad never runs and IsModified stays false. No confirmation box can then pop up and block a headless run if Close() is reached. If the save succeeds, Result is true anyway. The check of that test stays exactly as it is.

For the shortcuts, I override ProcessCmdKey rather than handling KeyDown on each editor. The memo edits would otherwise take Enter as a newline, and a form-level command key handler runs first. Ctrl+Enter calls simpleButton1.PerformClick(), so it goes through the same empty check, the same SaveEntry and the same Result logic as a mouse click. Subclasses overriding SaveEntry get the shortcut for free. Esc calls Close(), which ends up in the same OnFormClosing confirmation. Plain Enter keeps inserting newlines in the memo edits, which is what a multi-line translation needs.

I only prompt when CloseReason is UserClosing. A programmatic Close() from the buttons or Esc reports UserClosing, so those are covered. An application exit or a system shutdown should not be held up by a modal question from a secondary dialog.

Take an example. The dialog opens on source "cat", translation "猫", exact false. The user changes the translation to "小猫" and presses Esc. Today the form closes, Result stays false and the edit is gone without a word. With the change, the title already reads "修改记忆库 *". Esc raises "修改尚未保存，确定要放弃吗？" with Yes and No. No keeps the dialog open with "小猫" still in place, and Yes closes it as before. If instead the user types "猫 " with a trailing space, the trimmed value equals the original. The title stays "修改记忆库" and closing asks nothing.

A second case: the user edits, presses Ctrl+Enter, and UpdataLoaclMem reports failure. SaveEntry shows "修改失败" as it does now, Result stays false and the form stays open. Closing it afterwards asks about discarding, which is right, because the change is not in the database. When the save succeeds, the form closes at once without a prompt, as today.

No caller has to change. The public constructor keeps its signature and its argument order. Sl, Tl, Result and the protected DbName and Id are untouched. The messages that SaveEntry and the empty check show stay the same. Only the class summary needs updating, so that it no longer describes the dialog as a bare edit form.

Tests should pin down a few things. A freshly loaded dialog is not modified and keeps its exact title. Changing either text or the checkbox marks it modified and adds " *", and restoring the value clears the mark. Whitespace-only changes do not count. A successful save closes without a prompt. A user close with pending edits can be cancelled. Ctrl+Enter behaves exactly like clicking simpleButton1, including the empty-field warning.

@@ -7,12 +7,21 @@
 namespace Transmate
 {
     /// <summary>
-    /// 修改一条记忆(结果列表中的记忆库命中):原文、译文、精确匹配
+    /// 修改一条记忆(结果列表中的记忆库命中):原文、译文、精确匹配。
+    /// 有改动时标题带“ *”,未保存就关闭会先确认;Ctrl+Enter保存,Esc取消
     /// </summary>
     public partial class XtraUpdataCorpus : XtraForm
     {
         private string sl;
         private string tl;
+
+        // 窗体加载时的原文、译文、精确匹配,用于判断是否有未保存的修改
+        private string originalSou;
+        private string originalTran;
+        private bool originalExact;
+
+        // 加载时的标题,加载前为null
+        private string baseTitle;
 
         /// <summary>
         /// 保存成功后为true
@@ -32,6 +41,9 @@
         protected XtraUpdataCorpus()
         {
             InitializeComponent();
+            memoEdit1.EditValueChanged += Entry_Changed;
+            memoEdit2.EditValueChanged += Entry_Changed;
+            checkEdit1.CheckedChanged += Entry_Changed;
         }
 
         public XtraUpdataCorpus(string sl, string tl, string dbName, string sou, string tran, bool exact, int id, string title)
@@ -74,6 +86,32 @@
         }
 
         /// <summary>
+        /// 原文、译文或精确匹配与打开窗体时相比是否有改动(原文译文忽略首尾空白)
+        /// </summary>
+        protected bool IsModified
+        {
+            get
+            {
+                if (baseTitle == null)
+                {
+                    return false;
+                }
+                return memoEdit1.Text.Trim() != originalSou
+                    || memoEdit2.Text.Trim() != originalTran
+                    || checkEdit1.Checked != originalExact;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            originalSou = memoEdit1.Text.Trim();
+            originalTran = memoEdit2.Text.Trim();
+            originalExact = checkEdit1.Checked;
+            baseTitle = Text;
+        }
+
+        /// <summary>
         /// 写入库中,返回是否成功
         /// </summary>
         protected virtual bool SaveEntry()
@@ -97,9 +135,46 @@
             }
         }
 
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            if (baseTitle == null)
+            {
+                return;
+            }
+            Text = IsModified ? baseTitle + " *" : baseTitle;
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!Result && e.CloseReason == CloseReason.UserClosing && IsModified)
+            {
+                DialogResult answer = XtraMessageBox.Show("修改尚未保存，确定要放弃吗？", "Transmate", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                simpleButton1.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
